The one-minute device check on the bus ends in a list walk that does nothing. The one-second timer fires, stops itself and clears its flag. A device identified once therefore looks present for the rest of the session, even if it never identifies itself again.

The check should do its job: callers need to learn when a listed device has missed several checks in a row, learn when it is back, and be able to ask about one slave address at any time. Leaving online mode must end the check cleanly. The device list and its existing change notification stay as they are.

The check starts well and then goes nowhere. A minute tick starts the one-second timer, and that timer's tick calls Stop on itself and sets _goThroughListTimerRunning to false. Nothing in that tick looks at a device, so the whole chain produces no result. The names, with a walk interval and a go-through-list timer, say plainly that a walk over the devices belongs there.

The consequence shows up in UpdateOnlineDeviceList. It learns that a device exists, and it refreshes the type string when the same slave reports again, but nothing records how long ago a report came in. A device that has been switched off looks exactly like one that identified itself a second ago. For a list meant to show who is online, that is the gap worth closing.

I need a measure of silence. The obvious one is a timestamp per slave compared with a limit during the walk. I prefer to count checks. The walk already runs once per minute, so a counter that the walk raises and an identification sets back to zero gives the same answer without reading a clock, and a change of the system time cannot make every device look silent at once. The limit is five consecutive checks without an identification.

Here is a concrete case. The slave at 0x15 is identified at 10:00:30 and then goes quiet, with minute ticks on the full minute. Today the one-second timer fires at 10:01:01, 10:02:01 and so on, and each time it only clears the flag, so nobody ever hears about 0x15. With the counter, those walks bring it to 1, 2, 3 and 4, and the walk at 10:05:01 brings it to 5. At that point 0x15 is marked silent and one notification goes out. At 10:06:01 it is already silent and is skipped, so the notification does not repeat every minute.

The exact delay depends on where the last identification falls between two walks. Just before a walk, the fifth miss comes about four minutes later; just after one, about five. That spread is acceptable for a presence hint, and the constant's comment should state it so nobody reads the limit as an exact time.

The second case is the return. If 0x15 identifies itself at 10:07:10, today's code updates its TypeString and raises the list event, and that is all. With the new state, the same call then clears the missed checks, finds that the device was silent and raises a notification with IsSilent false. If the device had missed only three checks, the counter would drop to zero without any notification, because nothing a listener knows has changed.

I keep this signal separate from DeviceListChangedEvent. The online operation view and its view model already subscribe to that event, and they get it when an existing entry is updated. Raising it from a timer would make them react to something that is not a list change, and its arguments carry no address. A dedicated event with the slave address and the new state leaves the existing subscribers exactly where they are. Since a view may subscribe after a device has gone quiet, there also has to be a direct question for one address.

I also decide against removing silent devices from the model's list or changing their status. The manager only hears identification messages, and a device may well be alive while it sends none. Silence is therefore a hint, not proof that the device is gone. Whether a view greys an entry out or ignores the hint is its own decision, and the list keeps its present contents.

The model's list can also change without the manager taking part, so a record may outlive its entry. During the walk I look each slave up with FindOnlineDeviceInList, the lookup UpdateOnlineDeviceList relies on for its insert-or-update decision, and drop the record when the result is null. That avoids reporting silence for a device that is no longer listed. If the device is inserted again later, it gets a fresh record through the normal path.

Threading stays simple if every access to the records happens on the dispatcher thread. The list update runs there by its own description, and the DispatcherTimer ticks run there too, because the timers are created together with the manager. The mode-change handler probably runs there as well, but I do not want to depend on that, so it queues the reset through _dispatcher instead of touching the records directly. Queued at normal priority, the reset takes its turn behind work of the same priority already waiting.

Leaving online mode needs more care than before. At present only the minute timer is stopped there, so a one-second timer already running still fires after the switch. That is harmless while the tick does nothing, but with a real walk it would count a miss against every device after the bus has gone quiet on purpose. The handler therefore has to stop the second timer and clear its flag as well. Without clearing the flag, the stopped timer would leave it true and the next online session would never start a walk.

On that switch I reset the records instead of throwing them away. If they were dropped, a device still listed from the previous session that never speaks again would have no record and could never be reported, which is precisely the case the feature exists for. With a reset, its counter starts at zero and it becomes silent after five checks of the next session. Devices that were silent get a notification with IsSilent false, so listeners and the direct question always agree.

The walk raises events while it goes through the records, and a subscriber could run a nested message loop, for instance by opening a dialog. An identification processed in that loop could add a record in the middle of the enumeration, which a dictionary does not tolerate. Walking over a copy of the keys and looking each record up again removes that risk, and with the handful of devices a bus carries the copy costs nothing worth mentioning.

A test should pin down several points: four walks without identification give no notification and the fifth gives exactly one; a sixth adds none; an identification after that gives one with IsSilent false; an identification after three misses gives none but restarts the count. It should also cover leaving online mode between the minute tick and the walk, after which no miss may be counted and the next session must still walk. DeviceListChangedEvent should stay untouched by all of the timer activity. Because the timers run in real time, such a test probably has to drive the private handlers itself.

@@ -6,8 +6,12 @@
  * hex message text. They hand the update to the application dispatcher, which either inserts a new
  * device into the model's list or updates the existing entry and raises DeviceListChangedEvent. A
  * one-minute timer starts a one-second timer, and a flag keeps at most one such run pending.
+ * Each run counts a missed check for every identified device. A device that misses several checks
+ * in a row is reported as silent through DeviceSilenceChangedEvent, and reported again when it is
+ * back. Its entry in the model's list is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,6 +36,12 @@
         /// Period of the secondary timer that each device-check tick starts.
         /// </summary>
         private const double EBUS_WALK_LIST_INTERVAL = 1;   // [s]
+        /// <summary>
+        /// Consecutive checks without an identification after which a device counts as silent. With
+        /// one check per minute this takes four to five minutes, depending on how soon the first
+        /// check follows the last identification.
+        /// </summary>
+        private const int EBUS_SILENT_CHECK_LIMIT = 5;
 
         // Classes
         private ServToolModel _modelServTool;
@@ -59,6 +69,18 @@
         /// with the same mode.
         /// </summary>
         private bool _deviceManagerRunning;
+        /// <summary>
+        /// Check state of one identified device.
+        /// </summary>
+        private class DeviceCheck
+        {
+            public int MissedChecks;
+            public bool IsSilent;
+        }
+        /// <summary>
+        /// Check state by slave address. Only touched on the dispatcher thread, so it needs no lock.
+        /// </summary>
+        private Dictionary<byte, DeviceCheck> _deviceChecks = new Dictionary<byte, DeviceCheck>();
         /// <summary>
         /// Matches UpdateOnlineDeviceList so the handlers can marshal the call through
         /// Dispatcher.BeginInvoke with the arguments in the order of these parameters.
@@ -114,7 +136,8 @@
         /// <summary>
         /// Runs on the dispatcher thread. Devices are matched by slave address alone: a first
         /// report for a slave inserts a new OnlineDevice, and a later report for the same slave
-        /// changes the existing entry at modelListIndex instead of adding another one.
+        /// changes the existing entry at modelListIndex instead of adding another one. Every report
+        /// also restarts the count of missed checks for the slave.
         /// </summary>
         private void UpdateOnlineDeviceList(byte argMasterAddress, byte argSlaveAddress, string argType,
                                         byte argControllerType, OnlineDevice.DeviceStatus argStatus, bool argIsMaster)
@@ -140,6 +163,89 @@
                 // here.
                 CreateDeviceListChangedEvent();
             }
+
+            // A first report and a repeated one both prove that the device is there.
+            ClearMissedChecks(argSlaveAddress);
+        }
+
+        /// <summary>
+        /// Sets the missed checks of a slave back to zero and starts tracking it if it is new.
+        /// Listeners are told only if the device was silent until now.
+        /// </summary>
+        private void ClearMissedChecks(byte argSlaveAddress)
+        {
+            DeviceCheck check;
+
+            if (!_deviceChecks.TryGetValue(argSlaveAddress, out check))
+            {
+                check = new DeviceCheck();
+                _deviceChecks.Add(argSlaveAddress, check);
+            }
+
+            check.MissedChecks = 0;
+            if (check.IsSilent)
+            {
+                check.IsSilent = false;
+                CreateDeviceSilenceChangedEvent(argSlaveAddress, false);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the count for all tracked devices. The records are kept, so that a device which
+        /// stays quiet in the next online session is still noticed.
+        /// </summary>
+        private void ResetDeviceChecks()
+        {
+            foreach (byte slaveAddress in new List<byte>(_deviceChecks.Keys))
+            {
+                ClearMissedChecks(slaveAddress);
+            }
+        }
+
+        /// <summary>
+        /// Counts one missed check for every tracked device and reports those that reach the limit.
+        /// </summary>
+        private void CountMissedChecks()
+        {
+            // Walks over a copy of the keys, because records are removed here and a listener may
+            // cause new ones to be added.
+            foreach (byte slaveAddress in new List<byte>(_deviceChecks.Keys))
+            {
+                int modelListIndex = 0;
+                DeviceCheck check;
+
+                if (!_deviceChecks.TryGetValue(slaveAddress, out check))
+                    continue;
+
+                // The model no longer lists the device, so there is nothing left to check.
+                if (_modelServTool.FindOnlineDeviceInList(slaveAddress, out modelListIndex) == null)
+                {
+                    _deviceChecks.Remove(slaveAddress);
+                    continue;
+                }
+
+                // Already reported; only a new identification or a reset changes that.
+                if (check.IsSilent)
+                    continue;
+
+                check.MissedChecks++;
+                if (check.MissedChecks >= EBUS_SILENT_CHECK_LIMIT)
+                {
+                    check.IsSilent = true;
+                    CreateDeviceSilenceChangedEvent(slaveAddress, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device has missed too many checks in a row. Unknown addresses are not
+        /// silent. Call it on the dispatcher thread.
+        /// </summary>
+        public bool IsDeviceSilent(byte argSlaveAddress)
+        {
+            DeviceCheck check;
+
+            return _deviceChecks.TryGetValue(argSlaveAddress, out check) && check.IsSilent;
         }
 
         #region Event handler methoden
@@ -149,6 +255,27 @@
         public delegate void HandleDeviceListChanged(object sender, DeviceListChangedEventArgs e);
 
         public class DeviceListChangedEventArgs : EventArgs { }
+
+        /// <summary>
+        /// Raised on the dispatcher thread when a device becomes silent, and when it stops being
+        /// silent because it was identified again or online mode has ended.
+        /// </summary>
+        public event HandleDeviceSilenceChanged DeviceSilenceChangedEvent;
+
+        public delegate void HandleDeviceSilenceChanged(object sender, DeviceSilenceChangedEventArgs e);
+
+        public class DeviceSilenceChangedEventArgs : EventArgs
+        {
+            public DeviceSilenceChangedEventArgs(byte argSlaveAddress, bool argIsSilent)
+            {
+                SlaveAddress = argSlaveAddress;
+                IsSilent = argIsSilent;
+            }
+
+            public byte SlaveAddress { get; private set; }
+
+            public bool IsSilent { get; private set; }
+        }
 
         /// <summary>
         /// The event is raised with a null sender, so listeners cannot tell the source from that
@@ -165,6 +292,16 @@
                 temp(null, e);
             }
         }
+
+        private void CreateDeviceSilenceChangedEvent(byte argSlaveAddress, bool argIsSilent)
+        {
+            // Copy to a temporary variable to be thread-safe.
+            HandleDeviceSilenceChanged temp = DeviceSilenceChangedEvent;
+            if (temp != null)
+            {
+                temp(this, new DeviceSilenceChangedEventArgs(argSlaveAddress, argIsSilent));
+            }
+        }
         #endregion
 
         #region Event handler methoden
@@ -190,6 +327,8 @@
             _goThroughListTimer.Stop();
 
             _goThroughListTimerRunning = false;
+
+            CountMissedChecks();
         }
 
         /// <summary>
@@ -216,8 +355,15 @@
                     // Unregisters with the same check-message objects and handler delegates that
                     // were used at registration.
                     _checkForEBusDeviceTimer.Stop();
+                    // A pending walk must not count missed checks once the bus is left. The flag
+                    // goes with it, or the next session would never start a walk.
+                    _goThroughListTimer.Stop();
+                    _goThroughListTimerRunning = false;
                     _eBusMessageDecoder.UnRegisterItemForDecode(_checkIDBroadcastMessage, CheckIDBroadcastMessageDetectedHandler);
                     _eBusMessageDecoder.UnRegisterItemForDecode(_checkIDRequestMessage, CheckIDRequestMessageDetectedHandler);
+
+                    // Queued, so that the check records are only touched on the dispatcher thread.
+                    _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ResetDeviceChecks));
 
                     _deviceManagerRunning = false;
                 }
@@ -284,7 +430,8 @@
             }
         }
         /// <summary>
-        /// True from the minute tick that starts the one-second timer until that timer's own tick.
+        /// True from the minute tick that starts the one-second timer until that timer's own tick,
+        /// or until online mode is left before that tick.
         /// </summary>
         private bool _goThroughListTimerRunning;
         #endregion
